The level timer loses time whenever the player pauses. Resuming restarts the one-second tick from scratch, so the part of a second already played is thrown away, and pausing and resuming quickly enough stops the clock altogether. The display also flickers at the 10 to 9 boundary, showing "9s" for a frame before "09s". A stalled frame can apparently skip zero, so the time-out never fires. The countdown should follow real play time across any number of pauses, always show two digits, and always reach exactly zero.

Today the countdown is driven by InvokeRepeating("Increment", 1, 1). That ticks g once a second, and Update shows time − g as TimeInt. Pausing is done through TimeOff. While it is set, Update calls CancelInvoke("Increment") and sets h to 1. When TimeOff clears with h still 1, Update starts InvokeRepeating again with a fresh one-second delay and resets h.

The trouble is that fresh delay. The invoke has no memory of how far it got into the current second. Take time = 30 and g = 12, so the display reads 18s. Suppose the player pauses 0.7 s after the last tick. On resume the next tick comes a full second later, so that second lasts 1.7 s of play. Every pause hands the player part of a second. If the player pauses and resumes more often than once a second, g never moves at all. That is a real way to freeze the clock. Moves_Left also sets TimeOff, so the same mechanism freezes the timer on a win. That part is fine, because nothing resumes afterwards.

The display has its own flaw. The branch tests TimeInt against 10 before recomputing it, so the leading-zero choice is made on last frame's value. With time = 30, as g goes from 20 to 21 the old TimeInt is 10. The first branch runs, TimeInt becomes 9, and the text reads "9s". On the next frame it becomes "09s". The comment even says it tests last frame's value, but the result is still a visible one-frame glitch.

The third weakness is the zero check. TimeInt is computed as time − g with no floor. The time-out test is TimeInt == 0 && x == 0. If g ever moves by two between frames while TimeInt is 1, TimeInt goes straight to −1. That could probably happen when a long hitch lets the repeating invoke fire more than once before the next Update. The equality test then never holds, the lose sequence never starts, and the block stops running because TimeInt > 0 is now false. The text would also read "0-1s". Moves_Left tests Timer.TimeInt == 0 too, so it would miss the same moment.

Rather than patch the invoke, I want the timer to own its clock. I'll keep a float Elapsed and add Time.deltaTime to it every frame while the clock runs, that is while TimeOff is false and TimeInt > 0. From it, g = Mathf.FloorToInt(Elapsed). A pause then simply stops adding. The fraction of a second already played stays in Elapsed, and resuming continues from exactly there. In the example, Elapsed is 12.7 at the pause. After resuming, g reaches 13 after another 0.3 s, not 1 s. Quick pause and resume cycles can no longer hold the clock still.

I considered keeping InvokeRepeating and storing the leftover fraction by hand. That would mean timestamping the last tick, working out the remainder on pause, and passing it as the delay on resume. It is more state for the same result, and it still leaves the multiple-ticks-per-frame question open. A per-frame sum has none of that. Increment, the CancelInvoke/InvokeRepeating pair and the h flag all become unnecessary, because the TimeOff check already lives in the condition that guards the sum. Increment is only ever named in those string calls, so nothing else refers to it.

Time.deltaTime is scaled time, as the invoke scheduling probably was too. If something in the game sets Time.timeScale to 0, the clock still stops. I am not changing that relationship.

For the display I'll format with TimeInt.ToString("00") + "s". That gives "07s" for 7 and "25s" for 25, the same texts as the two branches produce in a steady state. Because the format is applied to the freshly computed value, the "9s" frame can no longer appear. Values of 100 and above still print in full, because "00" is a minimum width. I'll put this in a small RefreshText method and call it from Start as well, right after TimeInt = time. Otherwise, if TimeOff is already true before the first Update, the TextMesh keeps whatever text it was authored with and never shows the starting time.

For the zero problem I'll compute TimeInt = Mathf.Max(time − g, 0). However far Elapsed overshoots in one frame, TimeInt lands on 0. The time-out check then runs, and Moves_Left's TimeInt == 0 test sees the same value. Once TimeInt is 0, both the accumulation and the display block are gated off by TimeInt > 0, so Elapsed stops growing and TimeInt stays 0.

I'll lift the time-out body into a CheckTimeOut method to keep Update readable. It still scans Move.script_a, starts SlowAction on the first cable that is not Placed, breaks, and sets x = 1 either way. That way it runs only once, and SlowAction's own x = 1 comment stays true. The countdown clip block stays where it is, between the accumulation and the display. It still tests the previous frame's TimeInt against 5 with z guarding a single play, so its timing is unchanged.

Within Update, the order is: add elapsed time and derive g, then the countdown clip check, then recompute TimeInt and show it. The guard on the accumulation uses the TimeInt from the previous frame, just as the display block already does. So on the frame TimeInt first reaches 0, nothing more is added afterwards.

WinningScript reads TimeInt after a win to score and award stars. Moves_Left sets TimeOff at that point, which stops both the sum and the recompute. The score therefore stays time − floor(Elapsed) as of the last running frame, the same whole-second meaning as before. The only difference is that pauses no longer quietly bank extra time. The public fields time, TimeInt and TimeOff keep their names and types, so every caller compiles and behaves as it does now.

A test should pin down a few things. Pausing and resuming at intervals shorter than a second must still let TimeInt fall. Total running time, not the number of pauses, must decide when TimeInt reaches 0. At time = 30, the text must read "10s", then "09s" on the very next change, never "9s". A single frame with deltaTime larger than the remaining time must leave TimeInt at 0, start SlowAction when some cable is not Placed, and do nothing when all are placed. Setting TimeOff before the first frame must still show the starting time with two digits.

One edge stays as it was. A level configured with time of 0 or less never enters the running branch, so it never runs the time-out check. With the new Start call, a time of 0 now shows "00s" instead of the authored text.

@@ -33,7 +33,8 @@
 	public GameObject Paused;
 	private CircleCollider2D Pause;
 	
-	private int h;
+	// Seconds of play counted so far; it only grows while the clock runs.
+	private float Elapsed;
 	
 	public GameObject Rejouer;
 	
@@ -56,8 +57,10 @@
 	// Use this for initialization
 	void Start () {
 	
-		// g counts whole seconds, the first tick after 1 s; the shown time is time − g.
-		InvokeRepeating("Increment", 1, 1);
+		// g counts the whole seconds in Elapsed; the shown time is time − g.
+		Elapsed = 0f;
+		
+		g = 0;
 		
 		Moves = Left.GetComponent<Moves_Left>();
 		
@@ -66,6 +69,8 @@
 		Text = GetComponent<TextMesh>();
 		
 		TimeInt = time;
+		
+		RefreshText();
 		
 		Rejouer_Box = Rejouer.GetComponent<BoxCollider2D>();
 		
@@ -124,29 +129,43 @@
 		}
 	}
 	
-	void Increment()
+	/// <summary>
+	/// Shows TimeInt with at least two digits, e.g. 7 → "07s", 25 → "25s".
+	/// </summary>
+	void RefreshText()
 	{
-		g++;
+		Text.text = TimeInt.ToString("00") + "s";
+	}
+	
+	/// <summary>
+	/// Time-out check: the player loses only if some cable is not Placed. x is set either way,
+	/// so this runs once.
+	/// </summary>
+	void CheckTimeOut()
+	{
+		for(int i = 0; i < Move.script_a.Length; i++)
+		{
+			if(!Move.script_a[i].Placed)
+			{
+				StartCoroutine(SlowAction());
+				break;
+			}
+		}
+		
+		x = 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// While TimeOff is set counting stops; h records that so Increment restarts once when
-		// TimeOff clears. g is kept, so time resumes where it stopped.
-		if(TimeOff)
+		// The clock runs only while TimeOff is clear and time remains. Elapsed is summed per
+		// frame, so a pause keeps the part of a second already played and the count resumes
+		// exactly where it stopped.
+		if(!TimeOff && TimeInt > 0)
 		{
-			CancelInvoke("Increment");
-		
-			h = 1;
-		}
-		
-		if(!TimeOff && h == 1)
-		{
-			InvokeRepeating("Increment", 1, 1);
+			Elapsed += Time.deltaTime;
 			
-			h = 0;
-			
+			g = Mathf.FloorToInt(Elapsed);
 		}
 		
 		// z makes the countdown clip play once, on the first frame under 5 s.
@@ -160,36 +179,15 @@
 		
 		if(TimeInt > 0 && TimeOff == false)
 		{
-			// Tests last frame's value, then recomputes. Values under 10 get a leading zero, e.g.
-			// 7 → "07s".
-			if(TimeInt >= 10)
-			{
-				TimeInt = time - g;
-				
-				Text.text = TimeInt.ToString () + "s";
-			}
-			else
-			{
-				TimeInt = time - g;
-				
-				Text.text = "0" + TimeInt.ToString() + "s";
-				
-			}
+			// Never below zero, so a long frame that carries Elapsed past time still lands on
+			// exactly 0 and the time-out check below fires.
+			TimeInt = Mathf.Max(time - g, 0);
 			
-			// At zero the player loses only if some cable is not Placed. x is set either way, so
-			// this runs once.
+			RefreshText();
+			
 			if(TimeInt == 0 && x == 0)
 			{
-				for(int i = 0; i < Move.script_a.Length; i++)
-				{
-					if(!Move.script_a[i].Placed)
-					{
-						StartCoroutine(SlowAction());
-						break;
-					}
-				}
-				
-				x = 1;
+				CheckTimeOut();
 			}
 		}
 	}
